The rate-contract window lets the user pick two dates and shows a list comparing the rates for them. Once the list is filled, changing either date leaves the old rows in place, and nothing tells the view that they belong to other days, so prices can be read against the wrong date. The window's model should report, in a form the view can bind to like the connection error bar, whether the listed rows still match the chosen dates, and which day each rate table was loaded for. Existing properties keep working as they do now.

The model keeps the two dates, the two rate tables and the list of rows as independent values. Setting DateFirst stores the value and raises its own name, and the setters for DateSecond, FirstDataTable, SecondDataTable and RateContractEntities do the same. Nothing connects a table to the date it was fetched for, so the model cannot say whether the rows on screen answer the question the date pickers now ask.

That matters because the rows are a comparison between two particular days. The view model queries each table with the matching date formatted as yyyy-MM-dd and then adds entities to the list. From that moment the rows are tied to those two days, but the only record of the days is DateFirst and DateSecond, which the user is free to change. After a change the pickers show one pair of days and the rows hold prices from another, with no signal to bind to.

Take a window opened on 17 March at 14:30. DateFirst starts at 1 March 14:30 and DateSecond at 17 March 14:30, and the rates are loaded for both. The user then picks 5 March as the first date. Under the present lines, DateFirst becomes 5 March, one notification goes out for it, and the rows with the 1 March prices stay as they are. With the new lines, the first table's day is still 1 March while the chosen day is 5 March, the list has rows, and RatesOutdatedVisibility turns to Visible and is raised.

The model can learn the day without any help from its callers. The view model assigns FirstDataTable from a query built on DateFirst, and SecondDataTable from one built on DateSecond, so the date held when a table is assigned is the date it was fetched for. I therefore record DateFirst.Date and DateSecond.Date in the table setters. I expose them as FirstTableDate and SecondTableDate with private setters, so a heading can name the days the rows really describe while only the model decides them.

The simplest alternative is to empty the list whenever a date changes. I reject it because it throws away a comparison the user may still be reading, and it changes what assigning a date does for the present callers. Starting a new query from the date setter is no better: the model has no query logic in it, and each click in a picker would turn into a request. Reporting the mismatch leaves both choices with the view and the view model.

The comparison has to ignore the time of day. The constructor's comment says the starting first date keeps its time of day, while a date chosen in a picker most likely arrives at midnight. If the user goes from 5 March back to 1 March, the value is probably 1 March 00:00 where it was 14:30 at loading. Comparing full timestamps would call the rows outdated although the query text is identical. Comparing days gives 1 March on both sides, and the mark returns to Hidden.

The mark should also depend on there being rows. An empty list cannot mislead anyone, and a new window should not open with a warning just because the user picks a date before the first query. This condition also means that the empty tables the model starts with need no special case: they get a day like any other table, but with no rows the answer stays Hidden. The same holds when a load is given up after the list has been cleared.

Because rows matter, the model has to notice when they come and go. The view model clears the collection and adds to it in place, without assigning the property again, so refreshing in the RateContractEntities setter alone would miss exactly the usual path. I subscribe to CollectionChanged, and I detach from the old collection when another one is assigned so that a discarded list cannot keep driving the model. The property can be assigned null today, so both the subscription and the count have to tolerate that. The constructor also sets the dates before a list exists, which the same check covers.

While a reload is under way the two tables arrive one after the other. If the rows are still present and both dates have changed, assigning the first table settles only its half, and the mark stays Visible until the second table arrives. That is the honest answer, since half the comparison is still old. One limit remains: if a query ran in the background and the date changed before its table was assigned, the newer day would be recorded. The calls pass the date and assign the result in one statement, so this probably does not arise, but it should be checked if loading ever becomes asynchronous.

The existing setters raise on every assignment, and I leave that alone. The derived mark behaves differently: it is raised only when its value changes. Otherwise filling the list would send one pointless notification per row. The comment at the top of the file describes the raise-always rule for every setter, so it has to mention this exception and the remembered days.

I use a Visibility value instead of a bool because the window already drives its connection error bar that way, with Hidden for the quiet state, so a second bar can bind directly without a converter. The window's markup still needs an element bound to RatesOutdatedVisibility before the user sees anything; the model only makes the information available.

A test should load both tables, add one row and expect Hidden, then move DateFirst by a day and expect Visible with exactly one notification for the mark. Going back to the original day at midnight should give Hidden again, and so should clearing the rows while the dates differ. It should also change both dates and assign the tables in turn, expecting Visible after the first and Hidden after the second. Finally, it should replace the collection and confirm that adding to the old one has no effect on the mark.

@@ -2,14 +2,17 @@
  * Holds the state for a rate-contract window: two dates, two data tables, a list of
  * RateContractEntity items and a flag for showing a connection error bar. Each property setter
  * stores its value and then calls RaisePropertyChanged with the property's name. It does this on
- * every assignment, even when the value is unchanged. The constructor assigns every property, so
- * none of them reads null after construction.
+ * every assignment, even when the value is unchanged. The model also remembers the day each table
+ * was loaded for, and works out RatesOutdatedVisibility from those days, the dates and the list;
+ * that one property is raised only when it changes. The constructor assigns the dates, the tables
+ * and the list, so none of them reads null after construction.
  */
 namespace LorleRix.Model
 {
     using ElraDor.Helper;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Windows;
 
@@ -30,6 +33,12 @@
         /// </summary>
         private DataTable _dataTableIn;
         private DataTable _dataTableOut;
+        /// <summary>
+        /// Backs FirstTableDate, and _dateTableOut backs SecondTableDate.
+        /// </summary>
+        private DateTime _dateTableIn;
+        private DateTime _dateTableOut;
+        private Visibility _ratesOutdatedVisibility = Visibility.Hidden;
 
         /// <summary>
         /// Controls whether the message bar visibility or not
@@ -51,6 +60,7 @@
             {
                 _dateSearchIn = value;
                 RaisePropertyChanged("DateFirst");
+                RefreshRatesOutdated();
             }
         }
 
@@ -61,6 +71,7 @@
             {
                 _dateSearchOut = value;
                 RaisePropertyChanged("DateSecond");
+                RefreshRatesOutdated();
             }
         }
 
@@ -71,6 +82,7 @@
             {
                 _dataTableIn = value;
                 RaisePropertyChanged("FirstDataTable");
+                FirstTableDate = DateFirst.Date;
             }
         }
 
@@ -81,6 +93,7 @@
             {
                 _dataTableOut = value;
                 RaisePropertyChanged("SecondDataTable");
+                SecondTableDate = DateSecond.Date;
             }
         }
 
@@ -89,10 +102,74 @@
             get { return _rateContractList; }
             set
             {
+                if (_rateContractList != null)
+                {
+                    _rateContractList.CollectionChanged -= RateContractList_CollectionChanged;
+                }
                 _rateContractList = value;
+                if (_rateContractList != null)
+                {
+                    _rateContractList.CollectionChanged += RateContractList_CollectionChanged;
+                }
                 this.RaisePropertyChanged("RateContractEntities");
+                RefreshRatesOutdated();
             }
         }
+
+        /// <summary>
+        /// The day in DateFirst at the moment FirstDataTable was assigned
+        /// </summary>
+        public DateTime FirstTableDate
+        {
+            get { return _dateTableIn; }
+            private set
+            {
+                _dateTableIn = value;
+                RaisePropertyChanged("FirstTableDate");
+                RefreshRatesOutdated();
+            }
+        }
+
+        /// <summary>
+        /// The day in DateSecond at the moment SecondDataTable was assigned
+        /// </summary>
+        public DateTime SecondTableDate
+        {
+            get { return _dateTableOut; }
+            private set
+            {
+                _dateTableOut = value;
+                RaisePropertyChanged("SecondTableDate");
+                RefreshRatesOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Visible while the list holds rows that were loaded for other days than the chosen dates
+        /// </summary>
+        public Visibility RatesOutdatedVisibility
+        {
+            get { return _ratesOutdatedVisibility; }
+        }
+
+        private void RateContractList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRatesOutdated();
+        }
+
+        private void RefreshRatesOutdated()
+        {
+            // Only the day counts, because the chosen dates may carry a time of day.
+            bool outdated = _rateContractList != null && _rateContractList.Count > 0
+                && (_dateTableIn != _dateSearchIn.Date || _dateTableOut != _dateSearchOut.Date);
+            Visibility visibility = outdated ? Visibility.Visible : Visibility.Hidden;
+            if (_ratesOutdatedVisibility != visibility)
+            {
+                _ratesOutdatedVisibility = visibility;
+                RaisePropertyChanged("RatesOutdatedVisibility");
+            }
+        }
+
         public RateContractWinModel()
         {
             // Moves back to day 1 of the current month and keeps the time of day: on the 17th, 1 -
